A classification table can hold several rows for the same photoable, but a photo of it only ever yields the first one. The remaining rows never reach the result, and nothing tells the author of the table that they are ignored. It should be possible to choose, per classification model asset, that a photo yields one result row for every table row that matches it, in table order. Models that do not opt in must keep giving exactly the result they give today, and photos without any matching row must still be skipped.

The present loop takes each photo and asks detectionTable.Rows for the first entry whose Photoable equals photo.photoable, using FirstOrDefault. If that is not null, one data row is written. The comment above the lookup says so outright: when several rows share a photoable, only the first one is used. So a table that describes one subject from two angles, say two findings for the same object, silently loses the second finding. The author of the table gets no hint, because the outcome looks like a normal one-row match.

The lookup is not the only thing that fixes this at one row. The buffer is an object array of columnNames.Count times photos.Count, which is exactly one row per photo. With 3 headers there are 5 columns, so a single photo gets 5 slots. If I only widened the lookup, a second match would write to index 5 of a 5-element array and throw. The storage has to stop assuming a maximum of one match per photo, and that is why the change reaches from the allocation to the construction of the frame.

I considered counting all matches first and sizing the array from that. It would walk the table twice per photo just to keep a manual index alive. A List<object> is simpler: it starts with the same capacity as the array has now, so the ordinary case still needs no growth, and it expands when a photo brings several rows. It also makes valuesIndex and the final slice unnecessary, because the list never contains unfilled slots. ToArray hands the DataFrame constructor an object array, the same type the slice gives it.

Returning every match unconditionally would be shorter still, but it would alter results for any existing table that happens to contain duplicates, and some of those may rely on the first row winning. I therefore make it a serialized bool on the model, useAllMatchingRows, off by default. Assets saved before the field exists carry no value for it, so Unity leaves it false and they keep the first-match rule. It belongs on the model rather than on the table, since the model decides how a lookup is turned into output, and two models can then read one table differently.

The selection goes into a small private method, FindMatchingRows. It filters the rows with the same equality test as now and, when the setting is off, applies Take(1). Take(1) on the filtered sequence gives the same row as FirstOrDefault and gives nothing when there is no match. That lets a foreach replace the null check: zero matches means zero passes, so the photo is skipped as before. Where preserves the order of the source, so several matches come out in table order, grouped under their photo.

Take a table with 3 headers and two rows for the same photoable, A first and then B, and one photo of it. Today the array has 5 slots, A fills all of them, valuesIndex ends at 5 and the frame has 1 row. With the setting off, the list ends with those same 5 values and the frame again has 1 row. With it on, A and B give 10 values, and at 5 columns that makes 2 rows. Both rows carry the same texture and photoable, because those two values come from the photo and not from the table row.

A second input is a photo whose photoable has no row at all. At present the lookup yields null and nothing is written. In the new form the sequence is empty under either setting and nothing is added. If no photo matches, the constructor receives an empty array together with the column names, which is also what the slice up to zero gives it now.

On the calling side, ImageClassificationBlock awaits ProcessPhotoDataset and takes the frame it returns; the signature and the columns do not move, so that call still compiles and behaves the same with the setting off. Before anyone switches it on, it still has to be checked that whatever consumes the frame copes with one photo appearing in several rows. FallbackClassificationModel derives from this class and will probably show the setting in its inspector as well; whether it has any effect there depends on whether it overrides the method.

Tests should pin down the duplicate case with the setting off and on, including the order A then B. They should also cover a mixed set, where one photo matches twice, one matches once and one does not match, expecting 3 rows in photo order when the setting is on and 2 when it is off. The mixed set matters most, because it shows that values stay aligned with their columns after a photo has contributed more than one row.

@@ -1,8 +1,8 @@
 /*
  * Classifies photos by looking each one up in an assigned classification table and returns the
  * matches as a Daany DataFrame. The columns are the table headers followed by "texture" and
- * "photoable". Each photo whose photoable has a row adds one data row, and photos without a row
- * are skipped.
+ * "photoable". Each photo whose photoable has a row adds one data row, or one data row for every
+ * matching table row when the model is set to use all of them. Photos without a row are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
     public class ClassificationModel : AModelSo
     {
         [SerializeField] private ClassificationTable detectionTable;
+
+        [Tooltip("When several table rows share a photoable, add a result row for each of them " +
+                 "instead of only for the first one.")]
+        [SerializeField] private bool useAllMatchingRows;
 
         public virtual UniTask<DataFrame> ProcessPhotoDataset(PhotoDataset inputDataset)
         {
@@ -36,18 +40,14 @@
             columnNames.Add("texture");
             columnNames.Add("photoable");
 
-            // Sized for every photo; photos without a matching row leave their slots at the end
-            // unfilled, and only the filled part becomes the table.
-            object[] values = new object[columnNames.Count * photos.Count];
+            // Starts with room for one row per photo and grows when photos match several rows.
+            List<object> values = new List<object>(columnNames.Count * photos.Count);
 
-            int valuesIndex = 0;
             for (int i = 0; i < photos.Count; i++)
             {
                 TakenPhoto photo = photos[i];
-                // When several rows share a photoable, only the first one is used.
-                ClassificationTableRow row = detectionTable.Rows
-                    .FirstOrDefault(v => v.Photoable == photo.photoable);
-                if (row != null)
+                // A photo without a matching row gives no passes here and is skipped.
+                foreach (ClassificationTableRow row in FindMatchingRows(photo))
                 {
                     // Stopping two short of the column count covers only the header columns,
                     // taking the row's value at the same index as each header.
@@ -61,20 +61,30 @@
                             value = value.Replace("{name}", photo.localizedItemNameKey);
                         }
 
-                        values[valuesIndex++] = value;
+                        values.Add(value);
                     }
 
-                    values[valuesIndex++] = photo.texture;
-                    values[valuesIndex++] = photo.photoable;
+                    values.Add(photo.texture);
+                    values.Add(photo.photoable);
                 }
             }
 
-            // Values were written one photo after another, so the slice is row by row. For
-            // example, 3 headers and 4 photos give 5 columns and 20 slots; with 3 matches
-            // valuesIndex is 15, which makes 3 rows.
-            DataFrame outputDataset = new DataFrame(values[..valuesIndex], columnNames);
+            // Values were added one matching row after another, so the list is row by row. For
+            // example, 3 headers give 5 columns; 3 photos that match one row each add 15 values,
+            // which makes 3 rows. If one of them adds two rows instead, 20 values make 4 rows.
+            DataFrame outputDataset = new DataFrame(values.ToArray(), columnNames);
 
             return UniTask.FromResult(outputDataset);
         }
+
+        // Returns the table rows that share the photo's photoable, in table order. Unless
+        // useAllMatchingRows is set, only the first of them is returned.
+        private IEnumerable<ClassificationTableRow> FindMatchingRows(TakenPhoto photo)
+        {
+            IEnumerable<ClassificationTableRow> matchingRows = detectionTable.Rows
+                .Where(v => v.Photoable == photo.photoable);
+
+            return useAllMatchingRows ? matchingRows : matchingRows.Take(1);
+        }
     }
 }
